The custom module list falls out of step with its data depending on which operation ran last. Updating a module reloads the list but leaves usage text, count text and panel visibility as they were. Adding or deleting one does not rework usage for the rest of the list, and adding fails outright when the manager has no usage information. In that same situation a refresh skips the view-type flags. After any add, update, delete or refresh, all of these should match the loaded list, with the count always worded like "3 modules listed", single-spaced.

The view model has several ways of reloading the same list, and each one brings a different share of the dependent state along. OnModelChangedRefresh does the most: list, panels, count text, usage. AddModule does the list, one panel state, the count and the usage of a single item. DeleteModule does the list, both panel states and the count, but no usage. The two UpdateModuleInfo overloads assign ModConfigData and stop there, and the comment on the first one says that usage text, count text and visibility wait until the next refresh.

That last case is the clearest fault. UpdateModuleInfo(oldModule, newModule) hands a replacement object to the database and reads the list back. Nothing here writes m_ModuleUsage on newModule, so unless the caller happens to have filled it in, the row for a freshly updated module has no usage text. The parameterless overload is probably worse off, since its comment speaks of updating module info from config files, which suggests that many items may be new objects at once.

AddModule has a different weakness. It asks GetModuleUsageInfo for a map and goes straight to usageinfo.Count. OnModelChangedRefresh calls the same method and tests the result against null, so null is an answer this class already expects. When it arrives in AddModule, the database has already taken the module and ModConfigData has already been replaced, and then a NullReferenceException leaves the method before ModulesNumberData is written.

Take a concrete case: three modules loaded, the text reads "3 modules listed", and a fourth is added while the manager returns null. Under the present lines the list holds four items, the text still says three, and the caller gets an exception for an addition that actually succeeded. Under the new lines the count text becomes "4 modules listed", the usage step finds null and returns, and AddModule ends normally. The new item keeps whatever usage text it came with.

The null test in OnModelChangedRefresh has a side effect of its own. It returns from the whole method, and the assignments of ViewType and ViewTypeOnline come after it. If ModuleManager.ViewType has flipped from true to false and the map is null, the view model still says ViewType true and ViewTypeOnline false. The usage map has nothing to do with the view type, so a missing map should only cost the usage labels.

I could patch each method separately: a null check in AddModule, a few copied lines in both updates, a reordering in the refresh. That would leave five places each deciding what a reload means, which is how they drifted apart. Calling OnModelChangedRefresh from each of them is the other obvious route, but it also resets the view type and raises the events for it, which has no bearing on adding or deleting a module, and the early return would still need fixing.

So I split the refresh along its natural seam. RefreshModuleList reads the list back and updates the panels, the count text and the usage. OnModelChangedRefresh calls it and then sets the view-type flags. Because the null return now sits in a separate method, it can no longer skip those flags. OnModelChangedRefresh keeps its name, signature and public visibility, which matters because the manager calls back through it and the window code calls it too.

The labelling itself becomes ApplyModuleUsage, which takes the list to label. RefreshModuleList passes the loaded list. The reason for the parameter is AddModule: today it writes usage onto the very object the caller passed in. If the database hands back that same object, labelling the loaded list would cover it. I can't be sure that it always does, so AddModule still passes a one-element list with Modcontent afterwards. The price is a second usage query per addition, which is acceptable for something a user does by hand.

For an ordinary addition the result for the new item stays as it is. If the map is {7: ["a","b"]} and a module of type 0 with m_ID1 7 is added, the present code writes "In 2 use cases" and enables the hyperlink. The loop in the refresh is documented with that very example, so the shared path gives the same outcome. What differs is the rest of the list: those rows are relabelled as well, where today they keep whatever they had, or have nothing if the database returns new objects.

The count text needs one decision. The refresh writes two spaces before "modules" while AddModule and DeleteModule write one. Once they share a method only one form can survive. The single space is already what add and delete produce, and the doubled one looks like a slip, so the refresh changes: with three modules it goes from "3  modules listed" to "3 modules listed". That is a visible difference, though a small one. Anything comparing the text literally would need a check, but I think that is unlikely for a caption.

DeleteModule keeps both of its panel states through the shared method. Deleting the only module still assigns Hidden to QCDataVisible and Visible to QCDataVisibleInit, raises the change events and produces "0 modules listed". Its comment contrasts it with AddModule, which only ever moved the panels towards the populated state. That contrast disappears, so the comment has to change too. In AddModule the empty branch becomes reachable only if the list is still empty after the call, and then showing the empty state is right.

When the map is null I leave existing labels alone rather than writing "In 0 use cases". Null tells me the usage is unknown, whereas zero is a claim about the module. It is also what the refresh does today, so rows that already have a text keep it. Only AddModule changes its outcome there, from an exception to an unlabelled item.

One limit is worth remembering. The window code assigns m_DataListView.ItemsSource directly from ModConfigData, so it depends on that property holding the reloaded list, and it still does. The labels are written after the property is assigned, as in the present refresh, and they go onto the objects in that same list. Whether a row that has already been drawn repaints depends on how the items announce their own changes, which still has to be checked in the window.

Tests should pin the state after each operation rather than the helpers. After UpdateModuleInfo(oldModule, newModule) with newModule of type 0 and used twice, the loaded item should read "In 2 use cases" and the count text should match the list. AddModule with a null map should not throw and should still update the count. OnModelChangedRefresh with a null map should pick up a changed ModuleManager.ViewType. Since both managers are singletons, such tests probably need some setup around GetInstance, so a manual pass through add, update and delete in the window is a sensible companion.

@@ -139,12 +139,10 @@
         }
 
         /// <summary>
-        /// Reloads the list, then asks the module manager which use cases reference each loaded
-        /// module. The answer comes back as a dictionary from m_ID1 to use-case names. For example,
-        /// if the map is {7: ["a","b"]}, an item of type 0 with m_ID1 7 becomes "In 2 use cases"
-        /// with its hyperlink enabled.
-        /// </summary>
-        public void OnModelChangedRefresh()
+        /// Reads the list back from the database and brings the panels, the count text and the
+        /// usage text into step with it. Every method that changes the list ends up here.
+        /// </summary>
+        private void RefreshModuleList()
         {
             CustomModuleInfoDatabase objCustomModules = CustomModuleInfoDatabase.GetInstance();
             this.ModConfigData = objCustomModules.GetModuleInfoDatabase();
@@ -160,21 +158,31 @@
                 this.QCDataVisibleInit = Visibility.Visible;
             }
 
-            // This text has two spaces before "modules", unlike the text set in the other methods.
-            this.ModulesNumberData = this.m_ModConfigData.Count.ToString() + "  modules listed";
+            this.ModulesNumberData = this.m_ModConfigData.Count.ToString() + " modules listed";
+
+            this.ApplyModuleUsage(this.m_ModConfigData);
+        }
+
+        /// <summary>
+        /// Asks the module manager which use cases reference each given module. The answer comes
+        /// back as a dictionary from m_ID1 to use-case names. For example, if the map is
+        /// {7: ["a","b"]}, an item of type 0 with m_ID1 7 becomes "In 2 use cases" with its
+        /// hyperlink enabled.
+        /// </summary>
+        private void ApplyModuleUsage(List<AMDBModuleInfo> modules)
+        {
 
             ModuleManager objModuleManager = ModuleManager.GetInstance();
            
-            Dictionary<uint, List<string>> usageinfo = objModuleManager.GetModuleUsageInfo(this.m_ModConfigData);
-            // A null usage map ends the refresh here. The view-type flags and their change events
-            // below are then left unchanged.
+            Dictionary<uint, List<string>> usageinfo = objModuleManager.GetModuleUsageInfo(modules);
+            // A null usage map means the usage is unknown, so the items keep the text they have.
             if (null == usageinfo)
             {
                 return;
             }
             
 
-            foreach (AMDBModuleInfo item in this.m_ModConfigData)
+            foreach (AMDBModuleInfo item in modules)
             {
                 try
                 {
@@ -215,6 +223,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Refreshes the list with everything derived from it, then the view-type flags. The flags
+        /// are set even when the module manager has no usage information.
+        /// </summary>
+        public void OnModelChangedRefresh()
+        {
+            this.RefreshModuleList();
+
             ViewType = ModuleManager.ViewType;
             ViewTypeOnline = !ModuleManager.ViewType;
 
@@ -238,69 +256,36 @@
 
         }
         /// <summary>
-        /// Reloads the list after the database update. Usage text, count text and panel visibility
-        /// are left as they are until the next refresh.
+        /// Reloads the list after the database update, together with the usage text, count text and
+        /// panel visibility.
         /// </summary>
         public void UpdateModuleInfo()
         {
             CustomModuleInfoDatabase objCustomModules = CustomModuleInfoDatabase.GetInstance();
             objCustomModules.UpdateModule();
-            this.ModConfigData = objCustomModules.GetModuleInfoDatabase();// Function to update the Module Info from Config files.
+            this.RefreshModuleList();
         }
         public void UpdateModuleInfo(AMDBModuleInfo oldModule, AMDBModuleInfo newModule)
         {
             CustomModuleInfoDatabase objCustomModules = CustomModuleInfoDatabase.GetInstance();
             objCustomModules.UpdateModule(oldModule, newModule);
-            this.ModConfigData = objCustomModules.GetModuleInfoDatabase();// Function to update the Module Info from Config files.
-        }
-
-        /// <summary>
-        /// Adds the module, then works out usage for the new item alone by passing a one-element
-        /// list to the manager. The other items keep their existing usage values.
+            this.RefreshModuleList();
+        }
+
+        /// <summary>
+        /// Adds the module and refreshes the whole list, including the usage of the other items.
         /// </summary>
         public void AddModule(AMDBModuleInfo Modcontent)
         {
             CustomModuleInfoDatabase objCustomModules = CustomModuleInfoDatabase.GetInstance();
             objCustomModules.AddModule(Modcontent);
-            this.ModConfigData = objCustomModules.GetModuleInfoDatabase();// Function to update the Module Info from Config files.
-            // Here visibility changes only toward the populated state, since the list has just
-            // grown. The empty state is set by DeleteModule.
-            if (ModConfigData.Count > 0)
-            {
-                QCDataVisible = Visibility.Visible;
-                QCDataVisibleInit = Visibility.Hidden;
-            }
-
-            ModuleManager objManagerInstance = ModuleManager.GetInstance();
+            this.RefreshModuleList();
+
+            // The caller's own object gets its usage too, even if the list holds another object
+            // for the same module.
             List<AMDBModuleInfo> obj = new List<AMDBModuleInfo>();
             obj.Add(Modcontent);
-            Dictionary<uint, List<string>> usageinfo = objManagerInstance.GetModuleUsageInfo(obj);
-
-            // The checks run in this order so the indexer is used only when the key is present.
-            if (usageinfo.Count > 0 && usageinfo.ContainsKey(Modcontent.m_ID1) && Modcontent.m_Moduletype == 0)
-            {
-                Modcontent.m_ModuleUsage = "In " + usageinfo[Modcontent.m_ID1].Count.ToString() + " use cases";
-                Modcontent.m_ModuleUsageContent = usageinfo[Modcontent.m_ID1];
-                if (usageinfo[Modcontent.m_ID1].Count != 0)
-                {
-                    Modcontent.HyperLinkEnable = true;
-                }
-                else
-                {
-                    Modcontent.HyperLinkEnable = false;
-                }
-            }
-            else if(Modcontent.m_Moduletype == 0)
-            {
-                Modcontent.m_ModuleUsage = "In 0 use cases";
-                Modcontent.HyperLinkEnable = false;
-            }
-            else
-            {
-                Modcontent.m_ModuleUsage = "";
-            }
-            //console text
-            ModulesNumberData = ModConfigData.Count.ToString() + " modules listed";
+            this.ApplyModuleUsage(obj);
         }
 
         /// <summary>
@@ -313,29 +298,14 @@
         }
 
         /// <summary>
-        /// Unlike AddModule, this sets both visibility states, so deleting the last module shows
-        /// the empty panel again.
+        /// Deletes the module and refreshes the whole list. Deleting the last module sets the
+        /// panels back to the empty state.
         /// </summary>
         public void DeleteModule(AMDBModuleInfo Modcontent)
         {
             CustomModuleInfoDatabase objCustomModules = CustomModuleInfoDatabase.GetInstance();
             objCustomModules.DeleteModule(Modcontent);
-            // Function to update the Module Info from Config files.
-            this.ModConfigData = objCustomModules.GetModuleInfoDatabase();
-            //console text
-            ModulesNumberData = ModConfigData.Count.ToString() + " modules listed";
-            if (ModConfigData.Count > 0)
-            {
-                QCDataVisible = Visibility.Visible;
-                QCDataVisibleInit = Visibility.Hidden;
-
-
-            }
-            else
-            {
-                QCDataVisible = Visibility.Hidden;
-                QCDataVisibleInit = Visibility.Visible;
-            }
+            this.RefreshModuleList();
         }
         
         #region fileds to implement INotifyPropertyChanged interface
